BindingRWInt can check that an entry is an integer, but it offers no way to say which integers are acceptable. An age or quantity field bound with it needs a hand-written validation rule, or a check in the view model, just to refuse a negative number. Let XAML authors state an optional lower and upper limit on the binding itself, as Minimum and Maximum, both inclusive. An out-of-range entry should show a validation error that names the limit and should not reach the source. Bindings that set neither limit must accept what they accept today.

The binding sets itself up in Initialize: two-way mode, source updates on every property change, validation notifications, and one ValidationRuleInt added to ValidationRules. That rule is created with no arguments, and nothing on the binding feeds it a bound. Its name suggests it only decides whether the input is an integer, though its own code still has to be checked. So a field for an age takes -5 as readily as 30 unless the source object complains, and each author who wants a range has to supply a rule separately.

The limits belong on the binding because it already gathers the integer-specific setup in one place, and because attributes are how XAML configures it. I add two int properties, Minimum and Maximum, with int.MinValue and int.MaxValue as defaults. Those extremes double as "no limit", which spares a nullable type and keeps the attribute syntax plain. The DefaultValue attributes agree with the field initialisers, in line with how the neighbouring properties declare theirs.

The obvious alternative is to pass the limits into ValidationRuleInt. I avoid that because it is a separate type that other code may construct, and I would be guessing at its members. There is also a timing problem: the header comment points out that XAML attributes are applied after construction, while Initialize runs from the constructors. Any limits copied into a rule at that moment would always be the defaults. A small private rule that holds a reference to its binding and reads the limits when it validates has no such problem, and the order of the two attributes stops mattering.

The next choice is when the rule runs. A rule normally sees the raw proposed value, which for a text box is a string, and I would then have to parse it and agree with WPF about culture and converters. Running at ValidationStep.ConvertedProposedValue means the rule receives the number WPF is about to write, after any converter. Text such as "abc" fails before that step, so the range rule does not add a second, misleading message. The source has not been written at this point, so a refused number never reaches it.

Take a binding with Minimum=0 and Maximum=120 on an int property. Today an entry of "150" goes through conversion and 150 is written to the source, provided ValidationRuleInt accepts it as an integer, which it probably does. With the new rule, 150 is greater than 120, so validation fails with "Value must be between 0 and 120." and the source keeps its previous value. An entry of "120" passes, since both ends are inclusive. With only Minimum=0 set, "-5" gives "Value must be at least 0." rather than a sentence quoting the largest int.

The converted value has the type of the source property, so it is not always an int. I accept byte, short, int and long, and compare them as long so nothing overflows. That makes the sentinel handling matter: a long source holding 3000000000 is above int.MaxValue, and a plain comparison against the default would start refusing it. The rule therefore skips a side that still has its default. Null, which a nullable source can receive, and any other type pass straight through, so the limits do not act on a string or decimal property.

Two behaviours follow from the design and I accept both. Because the source updates on every property change, a field with Minimum=10 shows an error while the user has typed only the "1" of "15", and clears it on the next key; that is the same immediacy the binding already has for its other checks. And the rule is built with validatesOnTargetUpdated false, so an out-of-range number already in the source is displayed without an error until someone edits it. If Minimum is set above Maximum, every number fails. I do not throw in the setters, because code that later moves both limits may assign one before the other and a valid pair could look reversed halfway through.

Every binding now carries a second entry in ValidationRules, placed after ValidationRuleInt, which therefore keeps its position. Code that counts the collection would notice, though I think that is unlikely. Adding the rule only when a limit is set would avoid it, at the price of bookkeeping in both setters; with both defaults in place the rule returns a valid result for every value, so I prefer the simple form. The header comment needs a sentence on the limits, and the comment in Initialize has to speak of both rules.

Tests should pin down the inclusive ends with 0 and 120 accepted and -1 and 121 refused, and each of the three messages. They should also cover limits assigned after construction through both constructors, a null value, and a long of 3000000000 on a binding with no limits. One test through a real text box is worth having too, to confirm that the refused number leaves the source untouched and that non-numeric text does not produce the range message.

@@ -3,9 +3,12 @@
  * property change. It validates through exceptions, through IDataErrorInfo and through a
  * ValidationRuleInt, and it raises Validation.Error and SourceUpdated. Both constructors run
  * Initialize, so the path and parameterless markup forms behave alike, and attributes set in XAML
- * after construction can still override these values.
+ * after construction can still override these values. Minimum and Maximum optionally limit the
+ * numbers that may reach the source; a limit that is not set refuses nothing.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -13,6 +16,9 @@
 {
     public class BindingRWInt : Binding
     {
+        private int _minimum = int.MinValue;
+        private int _maximum = int.MaxValue;
+
         #region Constructors
         public BindingRWInt()
         {
@@ -72,6 +78,26 @@
             set { base.UpdateSourceTrigger = value; }
         }
 
+        /// <summary>
+        /// Smallest number accepted from the target, inclusive. int.MinValue means no lower limit.
+        /// </summary>
+        [DefaultValue(int.MinValue)]
+        public int Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; }
+        }
+
+        /// <summary>
+        /// Largest number accepted from the target, inclusive. int.MaxValue means no upper limit.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
+        }
+
         private void Initialize()
         {
             Mode = BindingMode.TwoWay;
@@ -80,8 +106,42 @@
             NotifyOnValidationError = true;
             NotifyOnSourceUpdated = true;
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // A new rule instance is added per binding, alongside any rules listed in XAML.
+            // New rule instances are added per binding, alongside any rules listed in XAML.
             ValidationRules.Add(new ValidationRuleInt());
+            // The limits are set after construction, so this rule reads them when it validates.
+            ValidationRules.Add(new RangeRule(this));
+        }
+
+        /// <summary>
+        /// Applies Minimum and Maximum to the converted number, before it is written to the source.
+        /// Null and types other than byte, short, int and long are not checked.
+        /// </summary>
+        private sealed class RangeRule : ValidationRule
+        {
+            private readonly BindingRWInt _owner;
+
+            public RangeRule(BindingRWInt owner)
+                : base(ValidationStep.ConvertedProposedValue, false)
+            {
+                _owner = owner;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (!(value is byte || value is short || value is int || value is long))
+                    return ValidationResult.ValidResult;
+
+                long number = Convert.ToInt64(value, cultureInfo);
+                bool hasMinimum = _owner.Minimum != int.MinValue;
+                bool hasMaximum = _owner.Maximum != int.MaxValue;
+                if ((!hasMinimum || number >= _owner.Minimum) && (!hasMaximum || number <= _owner.Maximum))
+                    return ValidationResult.ValidResult;
+
+                string format = hasMinimum && hasMaximum ? "Value must be between {0} and {1}."
+                    : hasMinimum ? "Value must be at least {0}." : "Value must be at most {1}.";
+                return new ValidationResult(false,
+                    string.Format(cultureInfo, format, _owner.Minimum, _owner.Maximum));
+            }
         }
 
     }
